When a typed command is malformed, the player crashes. A missing coordinate, a word where a number belongs, or a key name that does not exist all escape `Session.Do` as raw exceptions. The read loop ends, and the engine state built up so far is lost. The messages are framework ones such as an index out of range or a failed parse, and they do not say which command or which argument was at fault.

A bad line should be reported through the session's output, naming the command and the argument that is wrong. The session should then keep going. Well-formed commands must behave exactly as they do today.

`Do` splits the line into words and switches on the first one. The cases that take arguments then reach straight into `words[1]`, and the coordinate ones into `words[2]`. Numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. The `key` case uses `Enum.Parse<KeyCode>`. Nothing checks that the words exist or that they parse.

So "click 10" gets its x from `words[1]`, then fails on `words[2]` with an IndexOutOfRangeException. "wait abc" throws a FormatException. "key Foo" throws an ArgumentException from the enum parse.

None of these is caught in this class. The console program drives the session with a loop that reads a line and calls `Session.Do` while it returns true, so one typo ends the whole run. The test harness sends commands through the same `Do`, so there a malformed command probably fails the test with a message unrelated to the game.

What I want is for `Do` to treat a badly written command as something to tell the player, not as a failure. The message should name the command and what was wrong with it, for example "click: missing y" or "wait: seconds must be a number, not "abc"". It goes to `output`, like every other line the session prints, and `Do` returns true so the loop carries on.

The obvious shortcut is to wrap the switch in a catch of Exception and print the message. I don't want that. It would also swallow real errors from the engine: an exception from `Application.LoadLevel`, from a level script during `Host.Frame`, or from `Look`. Those are bugs in the game or the host and should still surface loudly. Catching only IndexOutOfRangeException and FormatException is narrower, but still wrong in the same way, since engine code can throw those too. The message would also still be the framework's text, not one that names the argument.

So I'll give the session its own small private exception type for command mistakes. It is thrown only by the helpers that read arguments, and `Do` catches only that type. Everything else passes through as before.

The argument helpers carry the checking. A word helper takes the words, an index and a description of what is expected. It throws the mistake "<command>: missing <what>" when the line is too short.

The number helper reads that word and uses `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses by default, so every number accepted today is still accepted. It also rejects NaN and infinities. "wait Infinity" parses today and would probably keep the host running forever, and a mouse position of NaN means nothing.

The key helper uses `Enum.TryParse` with ignore-case, matching the current case-insensitive `Enum.Parse`. It adds an `Enum.IsDefined` check, so a bare number that names no `KeyCode`, or a comma list that the enum parser would OR together, is reported instead of tapping a meaningless key. Named keys and mouse buttons are all defined, so "key space" or "key Mouse1" behave as before.

To avoid re-indenting the whole switch inside a try block, I'll move the switch into a private method that takes the split words and returns the same bool. `Do` keeps its public signature. It still handles the blank line, then calls that method inside a try that catches only the mistake type, prints its message, and returns true. The `quit` case still returns false through it, so the loop still ends on quit.

The usage list in the unknown-command message becomes a constant. The default case builds exactly the same text from it, so that message does not change. The doc comment on `Do` gains a sentence saying bad lines are reported, not thrown.

`Click` is updated to read x and then y through the number helper before calling `Host.MoveMouse`. If y is missing, the mouse does not move at all. That matters because a half-applied command would leave the pointer somewhere the player did not ask for. `move` works the same way.

`button` and `load` read their single argument through the word helper. `button` keeps the name in a local so the press and the release use the same word. I do not check whether a button name is one the host knows. That mapping probably lives in the host's button table, and it is not this class's job to second-guess it.

With the new lines, "click 10" prints "click: missing y" and returns true, with no mouse move and no frames run. "wait abc" prints "wait: seconds must be a number, not "abc"" and runs nothing. "key Foo" prints "key: no key is named "Foo"". "load" prints "load: missing level". "frobnicate" still prints "unknown command: frobnicate (wait S, click X Y, rclick X Y, move X Y, key NAME, button NAME, look, prefs, load LEVEL, quit)". "click 100 200" still moves the mouse, taps the left button and runs two frames, as today.

A test in the existing harness should send "click 10", "wait abc" and "key Foo" in turn. It should check that each call returns true, that the printed lines are exactly the messages above, and that a well-formed command afterwards still works. That last check shows the session survived. Another test should confirm that "quit" still returns false after a mistake.

@@ -41,7 +41,49 @@
 			Levels.Load(0);
 		}
 
-		static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+		/// <summary>The commands and their arguments, as shown with an unknown command.</summary>
+		const string Usage = "wait S, click X Y, rclick X Y, move X Y, key NAME, button NAME, look, prefs, load LEVEL, quit";
+
+		/// <summary>A command line that cannot be carried out as written; its message is for the Player.</summary>
+		sealed class Mistake : Exception
+		{
+			public Mistake(string message) : base(message)
+			{
+			}
+		}
+
+		/// <summary>The word at index, which the command needs as its <paramref name="what"/>.</summary>
+		static string Word(string[] words, int index, string what)
+		{
+			if (index >= words.Length)
+			{
+				throw new Mistake($"{words[0]}: missing {what}");
+			}
+			return words[index];
+		}
+
+		/// <summary>The word at index read as a finite number, which the command needs as its <paramref name="what"/>.</summary>
+		static float Number(string[] words, int index, string what)
+		{
+			string text = Word(words, index, what);
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+				|| float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new Mistake($"{words[0]}: {what} must be a number, not \"{text}\"");
+			}
+			return number;
+		}
+
+		/// <summary>The key or mouse button that the word at index names, in any case.</summary>
+		static KeyCode Key(string[] words, int index)
+		{
+			string text = Word(words, index, "key name");
+			if (!Enum.TryParse(text, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				throw new Mistake($"{words[0]}: no key is named \"{text}\"");
+			}
+			return key;
+		}
 
 		/// <summary>A key or mouse button down for a frame, then up for a frame.</summary>
 		static void Tap(KeyCode key)
@@ -54,11 +96,14 @@
 
 		static void Click(string[] words, KeyCode button)
 		{
-			Host.MoveMouse(Number(words[1]), Number(words[2]));
+			Host.MoveMouse(Number(words, 1, "x"), Number(words, 2, "y"));
 			Tap(button);
 		}
 
-		/// <summary>Carries out one command line; false once the command is quit.</summary>
+		/// <summary>
+		/// Carries out one command line; false once the command is quit. A line with a missing or
+		/// unreadable argument is reported through <see cref="output"/> and nothing of it is done.
+		/// </summary>
 		public static bool Do(string line)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,10 +111,24 @@
 			{
 				return true;
 			}
+			try
+			{
+				return Carry(words);
+			}
+			catch (Mistake mistake)
+			{
+				output(mistake.Message);
+				return true;
+			}
+		}
+
+		/// <summary>Carries out one command of one or more words; false once the command is quit.</summary>
+		static bool Carry(string[] words)
+		{
 			switch (words[0])
 			{
 				case "wait":
-					Host.Run(Number(words[1]));
+					Host.Run(Number(words, 1, "seconds"));
 					break;
 				case "click":
 					Click(words, KeyCode.Mouse0);
@@ -78,16 +137,17 @@
 					Click(words, KeyCode.Mouse1);
 					break;
 				case "move":
-					Host.MoveMouse(Number(words[1]), Number(words[2]));
+					Host.MoveMouse(Number(words, 1, "x"), Number(words, 2, "y"));
 					Host.Frame();
 					break;
 				case "key":
-					Tap(Enum.Parse<KeyCode>(words[1], true));
+					Tap(Key(words, 1));
 					break;
 				case "button":
-					Host.PressButton(words[1]);
+					string button = Word(words, 1, "button name");
+					Host.PressButton(button);
 					Host.Frame();
-					Host.ReleaseButton(words[1]);
+					Host.ReleaseButton(button);
 					Host.Frame();
 					break;
 				case "look":
@@ -100,13 +160,13 @@
 					}
 					break;
 				case "load":
-					Application.LoadLevel(words[1]);
+					Application.LoadLevel(Word(words, 1, "level"));
 					Host.Frame();
 					break;
 				case "quit":
 					return false;
 				default:
-					output($"unknown command: {words[0]} (wait S, click X Y, rclick X Y, move X Y, key NAME, button NAME, look, prefs, load LEVEL, quit)");
+					output($"unknown command: {words[0]} ({Usage})");
 					break;
 			}
 			return true;
